The names under which slider settings are saved are spelled out separately in the code that writes them and the code that reads them, and again in the comment above. Nothing ties these spellings together, so a slip on one side would compile and only show up when a saved document fails to bring back its slider ranges. Each name should be spelled in one place that both directions share. Documents already saved must load as they do now, new ones must contain the same items in the same order, and viewers calling this code should need no changes.

Write and Read are two halves of one storage layout, yet each half carries its own copy of it. Write stores a count under "SliderConfigCount" and then, for every entry, a key, a minimum, a maximum and a decimals value under "SliderKey", "SliderMin", "SliderMax" and "SliderDec" with the index appended. Read rebuilds the same strings by hand, naming the count twice and the key twice. The comment above the class repeats the four indexed names once more. The compiler sees only unrelated literals, so agreement between them depends on whoever touches them next.

The cost of a mismatch is what makes this worth tidying. If the key literal in Read drifted away from the one in Write, the ItemExists check would fail for every index and the loop would simply continue past each entry. By then dict.Clear() has already run, so the viewer would end up with an empty dictionary and no error to explain it. ReactionForceView and ShellForceView both go through this pair for their SliderConfigs, so one slip would affect more than one viewer.

I want the naming rule itself to live in one place, not just the prefixes. Five string constants would remove the repeated literals, but each use would still append the index itself, and the rule that an item is a prefix plus its index would stay spread over both methods. A small private struct, EntryItems, built from the index, gives me all four names for one entry together. Write and Read each create one per iteration and take the names from it. The count has no index, so a plain private constant, CountItem, is enough for it. Both are private, which leaves the public signatures of Write and Read as they are.

I also considered moving the whole entry into a pair of helper methods, one that writes and one that reads. That would shorten the loops, but the names would still appear once in each helper, so the actual duplication would survive. A table of names with delegates for each value type would be far too much machinery for one string, two doubles and an integer. Keeping the loops explicit also leaves the order of the calls easy to check.

The strings are part of saved documents, so they have to come out identical. Take a dictionary with one entry, "Scale", with minimum 0, maximum 10 and 2 decimals. Today Write sets "SliderConfigCount" to 1, then "SliderKey0" to "Scale", "SliderMin0" to 0, "SliderMax0" to 10 and "SliderDec0" to 2. With the shared names, CountItem gives the same count item and new EntryItems(0) yields exactly those four strings, set in the same sequence. Read asks for the same strings and puts an equivalent configuration back under "Scale".

The uneven cases keep their handling too. With a stored count of 2 where "SliderKey0" is absent and "SliderKey1" is present, Read skips index 0 and still loads index 1, because the existence check stays ahead of the reads. An empty key is still read along with its values and then not stored. A document without the count item still returns before the dictionary is cleared. The one small difference is that all four names are now built before the check, so a skipped entry costs three strings it does not use, which is negligible for a handful of sliders.

The comment above the class should stop listing the names, since it would otherwise remain another copy to maintain; it can point to CountItem and EntryItems instead, with a warning beside them that the names belong to saved documents. A test should pin the literal item names and values from Write for two entries, so that both sides changing together is caught as well, since a round trip alone would miss that. A second test should feed Read items under those literal names, including a gap at index 0, and check the resulting dictionary.

@@ -19,10 +19,27 @@
     }
 
     // Shared resolve + persistence for viewers that keep their own
-    // Dictionary<string, SliderConfig>, stored as indexed "SliderKey{i}" / "SliderMin{i}" /
-    // "SliderMax{i}" / "SliderDec{i}" items.
+    // Dictionary<string, SliderConfig>, stored as a CountItem followed by one set of
+    // EntryItems per slider.
     public static class SliderConfigStore
     {
+        // These item names are part of saved documents: renaming one orphans stored settings.
+        private const string CountItem = "SliderConfigCount";
+
+        // Names of the items that hold the entry at index i.
+        private struct EntryItems
+        {
+            public readonly string Key, Min, Max, Decimals;
+
+            public EntryItems(int i)
+            {
+                Key = "SliderKey" + i;
+                Min = "SliderMin" + i;
+                Max = "SliderMax" + i;
+                Decimals = "SliderDec" + i;
+            }
+        }
+
         // The configured range for a pathway, or the defaults if none is stored.
         public static SliderConfig GetOrDefault(IDictionary<string, SliderConfig> dict, string key,
             double defMin, double defMax, int defDecimals)
@@ -35,30 +52,32 @@
         public static void Write(GH_IO.Serialization.GH_IWriter writer, IDictionary<string, SliderConfig> dict)
         {
             if (dict == null) return;
-            writer.SetInt32("SliderConfigCount", dict.Count);
+            writer.SetInt32(CountItem, dict.Count);
             int i = 0;
             foreach (var kv in dict)
             {
-                writer.SetString("SliderKey" + i, kv.Key);
-                writer.SetDouble("SliderMin" + i, kv.Value.Min);
-                writer.SetDouble("SliderMax" + i, kv.Value.Max);
-                writer.SetInt32("SliderDec" + i, kv.Value.Decimals);
+                var items = new EntryItems(i);
+                writer.SetString(items.Key, kv.Key);
+                writer.SetDouble(items.Min, kv.Value.Min);
+                writer.SetDouble(items.Max, kv.Value.Max);
+                writer.SetInt32(items.Decimals, kv.Value.Decimals);
                 i++;
             }
         }
 
         public static void Read(GH_IO.Serialization.GH_IReader reader, IDictionary<string, SliderConfig> dict)
         {
-            if (dict == null || !reader.ItemExists("SliderConfigCount")) return;
+            if (dict == null || !reader.ItemExists(CountItem)) return;
             dict.Clear();
-            int n = reader.GetInt32("SliderConfigCount");
+            int n = reader.GetInt32(CountItem);
             for (int i = 0; i < n; i++)
             {
-                if (!reader.ItemExists("SliderKey" + i)) continue;
-                string key = reader.GetString("SliderKey" + i);
-                double min = reader.GetDouble("SliderMin" + i);
-                double max = reader.GetDouble("SliderMax" + i);
-                int dec = reader.GetInt32("SliderDec" + i);
+                var items = new EntryItems(i);
+                if (!reader.ItemExists(items.Key)) continue;
+                string key = reader.GetString(items.Key);
+                double min = reader.GetDouble(items.Min);
+                double max = reader.GetDouble(items.Max);
+                int dec = reader.GetInt32(items.Decimals);
                 if (!string.IsNullOrEmpty(key)) dict[key] = new SliderConfig(min, max, dec);
             }
         }
